The order charge list can show each charge, but nothing here can say what the charges add up to. Anyone who needs the order total, the settled and outstanding parts, or the money collected on behalf of others has to loop over the rows and compare flag strings, which may hold either the Y/N code or its display label.

We want those totals available from the charge rows themselves, with tax and net totals that don't pass off missing figures as zero. The existing columns, their labels and the row's serialized members must stay as they are.

The row class only describes data. Each flag column is a plain string property with a converter attribute, and the class closes straight after IS_SYS_VALUE, with no behaviour of its own. Whoever wants a figure for the whole order has to write the loop and decide, for every flag, which strings count as yes. That decision is the awkward part, and it belongs next to the attribute that defines the strings.

IS_SETTLED shows the problem best. It defaults to "N" and carries the converter text "Y:是,N:否". Before conversion a settled row holds "Y"; once the converter has run, the same property probably holds "是", since the property is what the list displays. A caller that tests only for "Y" gives the right answer at one stage and silently counts every settled row as outstanding at the other. Nothing fails, the sum is simply wrong.

IS_AGENCY_FUND has the same converter, but the header says that the hidden _VALUE companions carry none. So for this flag there is a better source: IS_AGENCY_FUND_VALUE should hold the raw code whatever has happened to the visible column. I still can't rely on it alone, because a row built by hand may set only the visible property. Reading the companion when it has content and falling back to the visible flag otherwise covers both.

For IS_SETTLED I could introduce a matching companion, which is what the existing pattern suggests. I decide against it. A new hidden member has to be filled by whatever loads the rows, and the query attribute probably takes part in that loading, so a member without a matching column could stay empty or even upset the query. Accepting both the code and the label needs nothing from outside this class.

Accepting the label is only safe if the label the test knows is the one the converter shows. Today the text "Y:是,N:否" is repeated on every flag column, and a separate literal in a comparison would be one more copy to drift. I therefore name the code and the label once and build the converter text from those names. An attribute argument must be a compile-time constant, and a concatenation of constants is one, so the resulting string is exactly "Y:是,N:否" and the displayed labels do not move. TAX_INCLUDED and IS_SYS take the same constant although the totals do not read them, because leaving two literal copies would defeat the point.

The answers themselves are methods and not properties. The header describes every property of the row as a DataMember with a query attribute, and framework code that walks the properties may well count on that. Methods stay out of such a walk and out of the data contract, so the row serializes with the same members as before. The converter constants are private for a similar reason: nobody outside needs them.

The totals need a shape of their own. Putting them on the row would mix list-level figures into a type that stands for one line, so I give them a small separate data contract in the same namespace. Its members are DataMembers, because a service probably wants to send them to the page, but they have no query attribute since they are not columns of any list. It does not derive from UdfDTO either, as a sum has no use for user-defined fields. The header has to mention this second class, otherwise its sentence about every property would read as covering the whole file.

Settled and unsettled are two branches of one condition, so together they always make up the total. The agency figure is a different cut through the same rows: a charge collected on behalf of someone is also either settled or not. It must therefore not be added to the other two, and I say so in the comment on that member, because a page showing the figures side by side invites exactly that mistake.

Tax and net price call for more care, because on the row they can be null. Treating null as 0 would produce a tidy tax total that quietly leaves some rows out. I keep both totals nullable: they stay null until a row brings a value, and then sum only the values that exist. A separate count tells how many rows lack either figure, so a reader can tell a complete tax total from a partial one.

It is tempting to fill the gaps, for instance by taking the amount less the tax when the net price is missing. I leave that alone. It would rest on an assumption about whether the amount already contains the tax, and the presence of a TAX_INCLUDED flag suggests that this varies by row. A sum should report what the rows say; working out missing figures is a separate decision with its own rules.

Take three rows. The first has amount 100, IS_SETTLED "Y", IS_AGENCY_FUND_VALUE "N", tax 6 and net 94. The second has amount 50, IS_SETTLED "N", IS_AGENCY_FUND "是" with IS_AGENCY_FUND_VALUE "Y", and neither tax nor net. The third has amount 30, IS_SETTLED "是", no agency flag at all, tax 0 and net 30. At present a caller testing IS_SETTLED against "Y" arrives at 100 settled and misses the third row. The new method gives a total of 180, settled 130, unsettled 50 and agency 50. Tax comes to 6, net to 124, and one row is counted as lacking tax detail.

The edges follow from the same code. An empty list gives zero amounts, null tax and null net, and a count of 0. A list whose only row has tax 0 gives a tax total of 0 and not null, which is the distinction I want to keep. A null or unknown flag counts as no, so a row whose IS_SETTLED went missing lands in the unsettled part, in line with the property's default of "N". Negative amounts, such as a correction line, simply reduce whichever side they fall on.

One thing still has to be checked outside this code: whether the charges of one order can be in different currencies. The method adds amounts as they come, so a mixed list would give a meaningless sum. The parameter comment asks for rows of a single order, which is as much as this class can promise. Callers that hold only one page of a longer list should likewise know that they get the totals of that page.

A test should pin down the three-row example, once with codes and once with labels in the visible flags, and expect identical totals. It should also cover a row where IS_AGENCY_FUND_VALUE is "N" while the visible flag is "是", to fix that the companion wins, and a row with only the visible flag set. Beyond that come the empty list, the null against zero tax case, a row with tax but no net price, and a check by reflection that the converter argument on the four flag columns is still "Y:是,N:否".

@@ -4,7 +4,11 @@
  * value. Visible columns run SortID 10 to 110 in steps of 10, except TAX_INCLUDED at 41, which
  * puts it directly after TAX_CATEGORY at 40. Hidden members hold keys, invoice references and
  * _VALUE companions that carry no converter.
+ *
+ * OrderAmountSummaryDTO holds the totals over such rows, as built by Summarize. It is not a
+ * list row, so its members are DataMembers without a DTOQueryAttribute.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -18,6 +22,20 @@
     [DataContract]
     public class OrderAmountQueryDTO : UdfDTO
     {
+        private const string YES_CODE = "Y";
+        private const string YES_LABEL = "是";
+        private const string NO_CODE = "N";
+        private const string NO_LABEL = "否";
+
+        // Converter text of every Y/N column: "Y:是,N:否".
+        private const string YES_NO_CONVERT = YES_CODE + ":" + YES_LABEL + "," + NO_CODE + ":" + NO_LABEL;
+
+        // A converted column may hold the label instead of the code, so both count as yes.
+        private static bool IsYes(string flag)
+        {
+            return flag == YES_CODE || flag == YES_LABEL;
+        }
+
         /// <summary>
         /// 订单Gid
         /// </summary>
@@ -80,7 +98,7 @@
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(SortID = 41)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CONVERT)]
         public string TAX_INCLUDED
         {
             // SortID 41 keeps this column between TAX_CATEGORY (40) and TAX_RATE (50). It defaults
@@ -124,7 +142,7 @@
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(SortID = 80)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CONVERT)]
         public string IS_SETTLED
         {
             // Defaults to "N", like TAX_INCLUDED, and is labeled through the same Y/N converter.
@@ -132,22 +150,40 @@
         } = "N";
 
         /// <summary>
+        /// 该费用是否已结算
+        /// </summary>
+        public bool IsSettled()
+        {
+            // There is no hidden companion for this flag, so the visible value decides.
+            return IsYes(IS_SETTLED);
+        }
+
+        /// <summary>
         /// 代收费用
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(SortID = 90)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CONVERT)]
         public string IS_AGENCY_FUND
         {
             get;set;
         }
 
         /// <summary>
+        /// 该费用是否为代收费用
+        /// </summary>
+        public bool IsAgencyFund()
+        {
+            // The hidden companion is never converted, so it wins whenever it is filled.
+            return IsYes(string.IsNullOrEmpty(IS_AGENCY_FUND_VALUE) ? IS_AGENCY_FUND : IS_AGENCY_FUND_VALUE);
+        }
+
+        /// <summary>
         /// 是否系统生成
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(SortID = 100)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CONVERT)]
         public string IS_SYS
         {
             // Uses the same Y/N converter as IS_AGENCY_FUND. IS_SYS_VALUE is its hidden companion.
@@ -241,5 +277,94 @@
             // IS_SYS.
             get;set;
         }
+
+        /// <summary>
+        /// 汇总费用列表
+        /// </summary>
+        /// <param name="rows">同一订单的费用行</param>
+        public static OrderAmountSummaryDTO Summarize(IEnumerable<OrderAmountQueryDTO> rows)
+        {
+            var summary = new OrderAmountSummaryDTO();
+            foreach (var row in rows)
+            {
+                summary.TOTAL_AMOUNT += row.AMOUNT;
+                if (row.IsSettled())
+                {
+                    summary.SETTLED_AMOUNT += row.AMOUNT;
+                }
+                else
+                {
+                    summary.UNSETTLED_AMOUNT += row.AMOUNT;
+                }
+                if (row.IsAgencyFund())
+                {
+                    summary.AGENCY_FUND_AMOUNT += row.AMOUNT;
+                }
+
+                // Empty tax cells are counted, not added as 0.
+                if (row.TAX_AMOUNT.HasValue)
+                {
+                    summary.TAX_AMOUNT = (summary.TAX_AMOUNT ?? 0m) + row.TAX_AMOUNT.Value;
+                }
+                if (row.NET_PRICE.HasValue)
+                {
+                    summary.NET_PRICE = (summary.NET_PRICE ?? 0m) + row.NET_PRICE.Value;
+                }
+                if (!row.TAX_AMOUNT.HasValue || !row.NET_PRICE.HasValue)
+                {
+                    summary.TAX_MISSING_COUNT++;
+                }
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// 订单金额汇总
+    /// </summary>
+    [DataContract]
+    public class OrderAmountSummaryDTO
+    {
+        /// <summary>
+        /// 费用总额
+        /// </summary>
+        [DataMember]
+        public decimal TOTAL_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 已结算金额
+        /// </summary>
+        [DataMember]
+        public decimal SETTLED_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 未结算金额
+        /// </summary>
+        [DataMember]
+        public decimal UNSETTLED_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 代收费用金额（已包含在已结算或未结算金额中）
+        /// </summary>
+        [DataMember]
+        public decimal AGENCY_FUND_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 税额合计，所有行都没有税额时为空
+        /// </summary>
+        [DataMember]
+        public decimal? TAX_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 不含税金额合计，所有行都没有不含税金额时为空
+        /// </summary>
+        [DataMember]
+        public decimal? NET_PRICE { get; set; }
+
+        /// <summary>
+        /// 缺少税额或不含税金额的行数
+        /// </summary>
+        [DataMember]
+        public int TAX_MISSING_COUNT { get; set; }
     }
 }
